Paging through termbase hits means choosing between four separate calls, depending on direction and on whether the search is the exist-target kind. Every caller has to write that branching itself. Offer a single call that continues a search either way, for both kinds, without affecting existing implementers or callers.

SearchNextExistTarget and SearchPreviousExistTarget take identical parameters and hand back the same two outputs, and SearchNext and SearchPrevious have that shape as well. Direction and search kind exist only in the method names, so code holding them as values, say a pager with a back button, needs a four-way branch that repeats eleven arguments each time. Picking the wrong branch still compiles, since the signatures match. A new interface member would read naturally, but every implementing class would then have to supply it, and a default body depends on a language version and runtime that I would have to check. An extension method on the interface avoids both. The search parameter types expose TermbaseSearchAccess as this interface, so the new call is reachable from there too.

SearchContinue takes the paging arguments in their existing order, then Backward and ExistTarget, then the two outputs. Suppose the last term is "valve" and the last concept id is 42. Today an exist-target pager going back must name SearchPreviousExistTarget itself; with both flags true, SearchContinue makes that same call with "valve" and 42. With both false it calls SearchNext. The returned string and both outputs pass through untouched, so they can feed the following step, and the direction can change between steps. A test with a recording fake should cover all four flag combinations, checking that exactly one method is hit, that each argument arrives in its own position, especially the neighbouring strings, and that both outputs come back.

@@ -19,4 +19,23 @@
         string SearchNextExistTarget(string Cookie, string SearchExpression, string LastTerm, int l_lastConceptID, string Index, int MaxHits, string bstr_sourceIndex, string bstr_targetIndex, bool IgnoreFilter, out string pbstr_lastTerm, out int pl_lastConceptID);
         string SearchPreviousExistTarget(string Cookie, string SearchExpression, string LastTerm, int l_lastConceptID, string Index, int MaxHits, string bstr_sourceIndex, string bstr_targetIndex, bool IgnoreFilter, out string pbstr_lastTerm, out int pl_lastConceptID);
     }
+
+    public static class TermbaseSearchAccessExtensions
+    {
+        /// <summary>
+        /// Continues a search through the Next or Previous call that matches Backward and ExistTarget.
+        /// </summary>
+        public static string SearchContinue(this ITermbaseSearchAccess access, string Cookie, string SearchExpression, string LastTerm, int l_lastConceptID, string Index, int MaxHits, string bstr_sourceIndex, string bstr_targetIndex, bool IgnoreFilter, bool Backward, bool ExistTarget, out string pbstr_lastTerm, out int pl_lastConceptID)
+        {
+            if (ExistTarget)
+            {
+                return Backward
+                    ? access.SearchPreviousExistTarget(Cookie, SearchExpression, LastTerm, l_lastConceptID, Index, MaxHits, bstr_sourceIndex, bstr_targetIndex, IgnoreFilter, out pbstr_lastTerm, out pl_lastConceptID)
+                    : access.SearchNextExistTarget(Cookie, SearchExpression, LastTerm, l_lastConceptID, Index, MaxHits, bstr_sourceIndex, bstr_targetIndex, IgnoreFilter, out pbstr_lastTerm, out pl_lastConceptID);
+            }
+            return Backward
+                ? access.SearchPrevious(Cookie, SearchExpression, LastTerm, l_lastConceptID, Index, MaxHits, bstr_sourceIndex, bstr_targetIndex, IgnoreFilter, out pbstr_lastTerm, out pl_lastConceptID)
+                : access.SearchNext(Cookie, SearchExpression, LastTerm, l_lastConceptID, Index, MaxHits, bstr_sourceIndex, bstr_targetIndex, IgnoreFilter, out pbstr_lastTerm, out pl_lastConceptID);
+        }
+    }
 }
